Reading a cell spells out the same long engine call, including the start position arithmetic, once for the fresh read and once for the cached read. Keep that knowledge in one place so the two paths cannot drift apart, with results and caching behaviour unchanged.

ReadCell has two ways to get a value. When bit 1 of options is set and column.a() is 12 or 1, it decodes and returns the value directly. Otherwise it decodes only if the CachedFlags entry for the row and column is not set, and stores the result in ObjectCache. Both branches contain the identical GetEngine().a call, with the same start of buffer.CurrentIndex * buffer.@new and the same cast of column to ColumnBase. The comment about the start position sits only above the first branch, although it applies equally to the second. Anyone adjusting how a cell is located has to notice and change both calls.

I move the call into one private method, DecodeCell, and let both branches use it. The alternative is to decode into a local before the branches, but that would decode even when the cached value is available and defeat the flag check. Merging the two conditions into one would also be possible, yet it would blur the rule that a fresh read neither consults nor fills the cache. Private visibility keeps the helper out of reach of other code, and it carries the same SQLException declaration as its neighbours.

With CurrentIndex 3 and @new 40, options 1 and column.a() equal to 12, the present code calls the engine with start 120 on every read; afterwards it does the same through DecodeCell. With options 0, the first read decodes from 120 and sets the flag, and a second read returns the ObjectCache entry without decoding, before and after alike. A null result is still stored and flagged.

The helper is called from inside the existing try, so a failure while decoding surfaces at the same point as today, and the flag is still set only after the decode succeeds. The start position comment moves along with the arithmetic. A test should pin down that repeated fresh reads decode each time, that repeated cached reads decode once, and that both pass the same start.

@@ -286,17 +286,16 @@
 			try
 			{
 				// With bit 1 of options set and column.a() equal to 12 or 1, the value is decoded
-				// again on each call and the cache is bypassed. The read starts at CurrentIndex *
-				// @new in buffer.@void, for example index 3 and @new 40 give 120.
+				// again on each call and the cache is bypassed.
 				if ((options & 1) != 0 && (column.a() == 12 || column.a() == 1))
 				{
-					return GetEngine().a(buffer.@void, buffer.CurrentIndex * buffer.@new, (global::com.telsavan.sql.common.ColumnBase)column, options, charset);
+					return DecodeCell(buffer, column, options, charset);
 				}
 				// The first read of a cell decodes it and sets its flag. Later reads, null results
 				// included, come from ObjectCache.
 				if (!buffer.CachedFlags[buffer.CurrentIndex][column.ColumnIndex])
 				{
-					buffer.ObjectCache[buffer.CurrentIndex][column.ColumnIndex] = GetEngine().a(buffer.@void, buffer.CurrentIndex * buffer.@new, (global::com.telsavan.sql.common.ColumnBase)column, options, charset);
+					buffer.ObjectCache[buffer.CurrentIndex][column.ColumnIndex] = DecodeCell(buffer, column, options, charset);
 					buffer.CachedFlags[buffer.CurrentIndex][column.ColumnIndex] = true;
 				}
 				return buffer.ObjectCache[buffer.CurrentIndex][column.ColumnIndex];
@@ -310,6 +309,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private object DecodeCell(BlockBuffer buffer, ColumnDefinition column, int options, string charset)
+		{
+			// The read starts at CurrentIndex * @new in buffer.@void, for example index 3 and
+			// @new 40 give 120.
+			return GetEngine().a(buffer.@void, buffer.CurrentIndex * buffer.@new, (global::com.telsavan.sql.common.ColumnBase)column, options, charset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void ApplyState(RecordBase record)
 		{
 			try
